Auto-ranging a page and mapping view coordinates back to page coordinates both do avoidable work on paths that run per sample or per point. The range count asks the page for its grey upper bound again for every sample. The view mapping goes through matrix products and a general inversion on every call, even when the slice has no view transform at all. Make both cheaper. Ranges, mapped coordinates, accepted transform names and the error for an unknown one must stay as they are, since measuring and rendering depend on them.

Two pieces of code here sit on paths whose cost grows with the image. autoRange walks every entry of page.pixels and, for each one, clamps against page.greyUpperBound, which it reads from the page again each time. The matrix method builds a page-to-view transform by multiplying one Matrix3x2 per step, then calls Matrix3x2.Invert to get the view-to-page direction that callers actually want. Measure passes the result straight into Vector2.Transform for a single x and y, so it probably asks for a fresh matrix for every point it samples. That makes the cost of one call matter much more than its size suggests.

The waste in matrix comes from working in the wrong direction. Every supported step is a flip or a quarter turn, so its inverse is known exactly and never needs a determinant. The common case is worse still: with an empty or absent xf the loop does nothing, and the method inverts the identity to get the identity back. I want that case to return at once, and the other cases to build the page-bound mapping directly.

The view-to-page mapping can be described by three integer pairs: the page position of the view's origin, the page step for one pixel along view x, and the page step for one pixel along view y. A horizontal flip moves the origin w - 1 steps along view x and negates that step. A vertical flip does the same with h - 1 along view y. A quarter turn moves the origin to one corner and swaps the two steps, negating one of them, and then w and h swap as they do today. These pairs are already the six entries of the wanted Matrix3x2, in constructor order, so nothing needs inverting at the end.

I considered caching matrices by size and transform, but a string array makes an awkward key, and the cache would need a lifetime and locking to save what is now a handful of integer operations. Pre-multiplying inverse matrices would also drop the inversion, but it keeps a full matrix product per step. Hoisting the call in Measure would help that caller only, and it could still be done later on top of this.

Take a page 4 wide and 3 high with "rot+90". Today toView becomes (0, 1, -1, 0, 2, 0), and its inverse sends view (0, 0) to page (0, 2) and view (2, 3) to page (3, 0). With the integer pairs the origin becomes (0, 2), the x step (0, -1) and the y step (1, 0), so view (2, 3) gives x = 3 and y = 2 - 2 = 0, the same point. Following it with "flipx", where w is now 3, moves the origin by two x steps to (0, 0) and turns the x step into (0, 1). View (1, 2) then lands on page (2, 1), which is also what the present inverse gives.

The order of steps matters, and so does the size each step sees. Both are preserved, because the steps still run in sequence and w and h still swap after each rotation. An unknown name still reaches the default branch and throws the same NotSupportedException, and a null xf is still accepted. The one difference I can think of is the sign of a zero: the inversion can leave negative zeros in the matrix where integers give plain zeros. Those compare equal and do not move a mapped point.

In autoRange I only read the bound once into a local, used for both the array size and the clamp. With a bound of 255, a sample of 300 is counted in slot 255 before and after, and a sample of 17 in slot 17, so the counts handed to Histogram.autoLevels are identical. How much this saves depends on how the page computes its bound, which still has to be checked, so I expect the larger gain from matrix.

A test should pin each of the four steps on a non-square page, since a mix-up of w and h hides on a square one. It should also cover a rotation followed by a flip in both orders, null and empty transforms giving the identity, and an unknown name still throwing. For the range, a page with samples at and above the bound is enough to hold the clamping in place.

@@ -48,9 +48,10 @@
     /// </summary>
     public static range_t autoRange(Page page)
     {
-        var counts = new long[page.greyUpperBound + 1];
+        var top = page.greyUpperBound;
+        var counts = new long[top + 1];
         foreach (var v in page.pixels)
-            ++counts[Math.Min((int)v, page.greyUpperBound)];
+            ++counts[Math.Min((int)v, top)];
         return Histogram.autoLevels(counts);
     }
 }
@@ -62,31 +63,45 @@
     /// </summary>
     public static Matrix3x2 matrix(int width, int height, string[] xf)
     {
-        var toView = Matrix3x2.Identity;
+        if (xf == null || xf.Length == 0)
+            return Matrix3x2.Identity;
+
+        // Built directly from view to page, so that no inverse is needed: the page position of the
+        // view's origin (ox, oy), and the page steps for one pixel along view x (xx, xy) and view y (yx, yy).
+        int ox = 0, oy = 0;
+        int xx = 1, xy = 0;
+        int yx = 0, yy = 1;
         int w = width, h = height;
-        foreach (var step in xf ?? [])
+        foreach (var step in xf)
         {
             switch (step)
             {
                 case "flipx":
-                    toView *= new Matrix3x2(-1, 0, 0, 1, w - 1, 0);
+                    ox += (w - 1) * xx;
+                    oy += (w - 1) * xy;
+                    (xx, xy) = (-xx, -xy);
                     break;
                 case "flipy":
-                    toView *= new Matrix3x2(1, 0, 0, -1, 0, h - 1);
+                    ox += (h - 1) * yx;
+                    oy += (h - 1) * yy;
+                    (yx, yy) = (-yx, -yy);
                     break;
                 case "rot+90":
-                    toView *= new Matrix3x2(0, 1, -1, 0, h - 1, 0);
+                    ox += (h - 1) * yx;
+                    oy += (h - 1) * yy;
+                    (xx, xy, yx, yy) = (-yx, -yy, xx, xy);
                     (w, h) = (h, w);
                     break;
                 case "rot-90":
-                    toView *= new Matrix3x2(0, -1, 1, 0, 0, w - 1);
+                    ox += (w - 1) * xx;
+                    oy += (w - 1) * xy;
+                    (xx, xy, yx, yy) = (yx, yy, -xx, -xy);
                     (w, h) = (h, w);
                     break;
                 default:
                     throw new NotSupportedException($"Unknown view transform {step}");
             }
         }
-        Matrix3x2.Invert(toView, out var toPage);
-        return toPage;
+        return new Matrix3x2(xx, xy, yx, yy, ox, oy);
     }
 }
